Level analytics only tell us that a level was started, finished or failed. They do not say how long the player took. A start that gets neither result, because the player restarts, leaves or closes the app, is never reported as such. For balancing we want the playing time of each finished or failed attempt, grouped into coarse ranges per level, and we want to know which levels are abandoned, including when the app is closed mid-level. The existing start, finish and fail reports must go out unchanged, and game code should not need any new calls.

The three level methods are pure relays today. GameAnalytics_StartLevel makes one native call, UM_gameStartLevel, with the level turned into a label, and GameAnalytics_FinishLevel and GameAnalytics_FailLevel do the same with their own call names. Nothing is remembered between them, so the class cannot say that a finish belongs to a particular start, how far apart the two were, or that a start never got a result.

For balancing, those are the missing answers. A level with many fails after ten seconds needs a different remedy from one with many fails after four minutes, and the present calls look the same in both cases. A player who gives up and restarts leaves two starts and no result, which can only be guessed at by subtracting totals. The cause is simply the absence of state here.

This class is the right place for that state. Player calls the start method, GameLayerParking the finish and GameFailLayer the fail, so the three moments already meet in one object that outlives any one of those callers. Timing in the callers would mean passing a start time between separate game classes, and each would need to know about the others. Keeping an open attempt here, as a flag, a level and a start time, needs no new call from game code and leaves the public signatures alone.

I send the results as ordinary events with a label through onEvent, the way the video code already sends MediaRelive with a level. Changing the arguments of UM_gameFinishLevel or UM_gameFailLevel is the tempting alternative, but their native side would have to change with them, and that is not something to settle from C#. The existing native calls therefore stay as they are, with the same labels. The new event ids join the media keys in UMengKey; they probably have to be registered with the analytics service before they show up in its reports, which is worth checking before release.

A raw number of seconds makes a poor label, since almost every attempt would create its own value. I group the time into bands with upper ends at 30, 60, 120 and 300 seconds, plus an open band above them. The comparison is strictly less than, so a time of exactly 60 falls into the band that starts at 60, and no value can land in two bands. The label starts with the same 1-based level that LevelToString gives the existing calls, so the two kinds of report line up.

Take level index 3, started when the game clock reads 10 and finished when it reads 55. Under the present lines the native side gets UM_gameStartLevel with "4" and later UM_gameFinishLevel with "4", and the 45 seconds are lost. With the change both calls still go out with "4", and after the second one the finish event goes out with the label "4_30-60s". A fail at 410 instead gives 400 seconds and the label "4_300s+" on the fail event.

For the clock I choose Time.time rather than Time.realtimeSinceStartup. It follows the time scale, so if the game freezes that scale while a pause menu is open, the menu does not count as playing. It also advances only with frames, and a single frame's step is capped, so an hour in the background adds at most a fraction of a second. The real-time clock can keep counting through both, and I would have to subtract the gaps by hand. The price is that slow motion would shorten the measured time, which coarse bands tolerate.

An attempt that is still open when GameAnalytics_StartLevel is called was left without a result, so it is reported as abandoned before the new start is sent. Suppose level index 3 is started twice in a row: today that is two start calls and nothing else, while with the change the abandon event with label "4" goes out between them. I deliberately send no time with it. The class learns of the abandonment only at the next start, and the player may have spent minutes in menus in between, so any figure would mix playing with browsing.

Closing the app is the harder case, because on Android the process can be killed in the background without another word to the game. I write the open level to PlayerPrefs when the app is paused or quits, and flush it at once. If the player returns, the attempt simply goes on, and whichever way it ends removes the record. If not, the record is still there at the next launch and Awake reports it. Sending the event at pause time would be wrong, since many pauses are a phone call or a video ad and end with the player back in the level.

The order inside Awake matters. The saved attempt is reported after UM_Init, because an event sent before the native side is initialised may well be dropped. The report reuses the normal abandon path by reopening the attempt from the stored level and abandoning it, which also deletes the record, so a launch reports it exactly once.

Closing an attempt flushes PlayerPrefs only when a record exists. That flush is needed: if a player pauses, returns, finishes, and the process dies before the deletion reaches storage, the next launch would call a finished level abandoned. Checking for the key first means an uninterrupted attempt costs no disk write at all.

Results can also arrive without a matching start. A second fail, or a finish after a fail, as may happen when the player is revived, finds no open attempt; the native call goes out as today and no time is sent, because the first fail already closed the timing. If a result names a different level from the open one, the open attempt is reported as abandoned instead of having its time credited to the wrong level. That should not occur while all callers pass GameConfig.Level, but it would if that value moved between start and result.

The comment at the top of the file says that level progress is passed straight through, and that stops being the whole truth, so it has to describe the followed attempts as well. No caller has to change. What a maintainer will notice is three additional event ids in the reports, one small PlayerPrefs entry while an interrupted attempt is open, and an event at launch after a level was cut short.

A test should pin down the band edges first: 0 and 29.9 give "0-30s", 30 gives "30-60s", 300 gives "300s+". Then the sequences: start and finish yield one finish event, start and start yield one abandon event for the first level, and fail followed by finish yields only the fail time. For the interrupted case, a pause during an attempt followed by a fresh component should yield one abandon event, and a further fresh component none. Each sequence should also confirm that the three existing native calls keep their names, labels and order.

@@ -1,8 +1,10 @@
 /*
  * Forwards analytics calls to native code through AndroidHandle. XQUmengConfig holds per-language
  * app keys and social ids. XQUmengStatistics picks the Android key by nLanguage in Awake and sends
- * init, and its methods pass events, payments, item use, bonuses and level progress straight
- * through.
+ * init, and its methods pass events, payments, item use and bonuses straight through. Level
+ * progress is passed on as well, and each attempt at a level is followed from start to result:
+ * its playing time is sent as an event when it finishes or fails. An attempt without a result is
+ * sent as abandoned at the next start or, if the app was closed first, at the next launch.
  */
 using System;
 
@@ -58,6 +60,17 @@
         }
 
         static XQUmengStatistics _instance;
+
+        // Upper ends of the playing time bands in seconds; a last band without an end follows.
+        static readonly int[] nTimeBands = { 30, 60, 120, 300 };
+        // PlayerPrefs key of the 0-based level that was open when the app was paused or quit.
+        const string nSavedAttemptKey = "XQ_OpenLevel";
+
+        // The attempt being played: opened by GameAnalytics_StartLevel, closed by its result.
+        bool attemptOpen;
+        int attemptLevel;
+        float attemptStart;
+
         public static XQUmengStatistics instance
         {
             get
@@ -95,6 +108,9 @@
             //Android
             AndroidHandle.Call("UM_Init", android_id);
 
+            // Sends an event, so it has to come after UM_Init.
+            ReportSavedAttempt();
+
         }
 
         //统计
@@ -102,6 +118,11 @@
         {
             public const string nKeyMediaUnLock = "MediaUnLock";
             public const string nKeyMediaRelive = "MediaRelive";
+            // Labelled with the 1-based level and a playing time band, for example "4_30-60s".
+            public const string nKeyLevelFinishTime = "LevelFinishTime";
+            public const string nKeyLevelFailTime = "LevelFailTime";
+            // Labelled with the 1-based level alone.
+            public const string nKeyLevelAbandon = "LevelAbandon";
         }
         /// <summary>
         /// Logs, then sends the event id alone; the overloads below add a label.
@@ -164,17 +185,25 @@
         public void GameAnalytics_StartLevel(int level)
         {
             //Android
+            // An attempt that is still open here was left without a result.
+            AbandonAttempt();
             AndroidHandle.Call("UM_gameStartLevel", LevelToString(level));
+
+            attemptOpen = true;
+            attemptLevel = level;
+            attemptStart = Time.time;
         }
         public void GameAnalytics_FinishLevel(int level)
         {
             //Android
             AndroidHandle.Call("UM_gameFinishLevel", LevelToString(level));
+            EndAttempt(UMengKey.nKeyLevelFinishTime, level);
         }
         public void GameAnalytics_FailLevel(int level)
         {
             //Android
             AndroidHandle.Call("UM_gameFailLevel", LevelToString(level));
+            EndAttempt(UMengKey.nKeyLevelFailTime, level);
         }
 
         /// <summary>
@@ -183,6 +212,110 @@
         string LevelToString(int level)
         {
             return "" + (level + 1);
+        }
+
+        // The process may be killed while paused, so the open attempt is saved here. If the player
+        // comes back, the attempt goes on and its result removes the record.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SaveOpenAttempt();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            SaveOpenAttempt();
+        }
+
+        /// <summary>
+        /// Closes the open attempt and sends its playing time band under the given event id.
+        /// </summary>
+        void EndAttempt(string eventId, int level)
+        {
+            // A second fail, or a finish after a fail, has no attempt left to time.
+            if (!attemptOpen)
+            {
+                return;
+            }
+            // The result is for another level, so the open attempt never got one.
+            if (attemptLevel != level)
+            {
+                AbandonAttempt();
+                return;
+            }
+
+            // Time.time follows the time scale and does not run on in the background.
+            float seconds = Time.time - attemptStart;
+            CloseAttempt();
+            onEvent(eventId, LevelToString(level) + "_" + SecondsToBand(seconds));
+        }
+
+        /// <summary>
+        /// Reports the open attempt, if any, as abandoned. No time is sent, because menus visited
+        /// since the player left the level would be counted in it.
+        /// </summary>
+        void AbandonAttempt()
+        {
+            if (!attemptOpen)
+            {
+                return;
+            }
+            CloseAttempt();
+            onEvent(UMengKey.nKeyLevelAbandon, LevelToString(attemptLevel));
+        }
+
+        void CloseAttempt()
+        {
+            attemptOpen = false;
+            // Saved at once, or a finished level could be reported as abandoned at next launch.
+            if (PlayerPrefs.HasKey(nSavedAttemptKey))
+            {
+                PlayerPrefs.DeleteKey(nSavedAttemptKey);
+                PlayerPrefs.Save();
+            }
+        }
+
+        void SaveOpenAttempt()
+        {
+            if (!attemptOpen)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(nSavedAttemptKey, attemptLevel);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reports an attempt that the previous run saved and never closed.
+        /// </summary>
+        void ReportSavedAttempt()
+        {
+            if (!PlayerPrefs.HasKey(nSavedAttemptKey))
+            {
+                return;
+            }
+            attemptLevel = PlayerPrefs.GetInt(nSavedAttemptKey);
+            attemptOpen = true;
+            AbandonAttempt();
+        }
+
+        /// <summary>
+        /// Names the band a time falls in: 45 gives "30-60s", 60 gives "60-120s", 400 gives "300s+".
+        /// </summary>
+        static string SecondsToBand(float seconds)
+        {
+            int from = 0;
+            foreach (int limit in nTimeBands)
+            {
+                if (seconds < limit)
+                {
+                    return from + "-" + limit + "s";
+                }
+                from = limit;
+            }
+            return from + "s+";
         }
     }
 }
